A counter holds the access rights of its groups, but it can only answer one question: what right one group has at one address. Code that changes a right has to write the raw byte itself, which easily wipes the top bit or stores a value that reads back as something else. Make it possible to set a right safely, to list the addresses a group can reach, and to list the groups that can reach an address. Rights that do not fit and unknown groups must be refused when setting; listing an unknown group gives nothing. Existing reads keep their results.

The access model here is two small classes. GroupData owns a byte array, AccessData, with 64 entries, one per hardware address, and Counter owns 128 GroupData objects in Groups. The only behaviour on top of that storage is GetAccessToAddress, which returns -1 for a group below 0 or above 127 and otherwise returns the stored byte masked with 0x7F. Everything else a caller might want has to be done by reaching through Groups into AccessData.

The mask is the important detail. It says that a stored byte is not simply a right: the low seven bits are the right, and the top bit is something the reader deliberately leaves out. What that bit carries I do not know from this code; it is probably a separate flag. That is reason enough not to disturb it, yet nothing on the writing side takes care of it, because there is no writing side at all.

A concrete case shows the trap. Suppose a group holds 0xC5 at address 10. GetAccessToAddress gives 69 for it, which is 0x45. A caller who wants to change the right to 3 has only the public array, and the obvious assignment of 3 leaves 0x03 in the byte. The read then gives 3, so it looks correct, but the top bit has gone from set to clear without any sign. With the new SetAccess the byte becomes 0x83: the read still gives 3 and the top bit survives.

The second trap is a value that is too large. A byte takes 200 without complaint, stored as 0xC8, and GetAccessToAddress then reports 72. The caller has both stored a different right and set the top bit. A setter that knows the mask can refuse this, so anything below 0 or above 127 raises an ArgumentOutOfRangeException before the array is touched. I prefer refusing to silently masking, since masking would still store 72 where 200 was asked for.

The questions about reach are the other gap. To learn which addresses a group can open, a caller today has to loop over 64 addresses and call the getter for each, knowing the 64 by heart. The opposite question, which groups can open a given address, needs a loop over 128 groups. Both are natural things to ask of an access table, and both depend on sizes that exist only as literals in the array initialisers and in the range check.

I put the byte-level knowledge into GroupData, because that class owns the array. It gets GetAccess, SetAccess and GetOpenAddresses, and the mask becomes a private constant there. Counter keeps the group-level view: GetAccessToAddress delegates to the group, and SetAccessToAddress, GetAddressesForGroup and GetGroupsForAddress sit beside it. Leaving the mask in Counter would be shorter, but then code that already holds a GroupData would still have to handle the top bit by hand.

Making AccessData private would close the trap completely, and I considered it. The field is public, though, and the code that fills counters from the database probably writes to it directly, so hiding it would risk breaking that code for little gain. It stays public with the same type and length, and its comment now points writers to SetAccess. The administration part of the database class creates counters with the parameterless constructor, and that keeps working as it is.

The existing read has to give exactly what it gives now. The bounds are the same set of integers: refusing a group that is greater than or equal to MaxGroups, with MaxGroups at 128, is the same as refusing one above 127. The result is still the byte and 0x7F. An address outside the array still fails with the array's own IndexOutOfRangeException, because GetAccess indexes directly. I do not add a softer answer for that case, since it would change what callers get today.

For a group outside the range the three kinds of call answer differently, on purpose. The read keeps its -1. The listing returns an empty list, which is true enough, as a group that does not exist opens nothing. The setter throws, because dropping a requested access right quietly would leave the caller believing it is in place. A bad address in the setter or in GetGroupsForAddress fails the same way it does in the read.

Listing needs a definition of having access, and I use a right other than zero after masking. A fresh GroupData has only zero bytes, so zero as no access is the natural reading, though it is probably an assumption worth confirming against the code that loads rights. It matters that the mask comes first: a byte of 0x80 has its top bit set but a right of zero. If group 5 holds 0x01 at address 2, 0x80 at address 7 and 0xC5 at address 40, the new listing gives 2 and 40. A plain test of the raw byte against zero would wrongly include 7.

GetGroupsForAddress walks every slot in Groups rather than stopping at GroupsCount. The count is a separate public field that a caller may not have set, and group numbers need not be packed from zero. Slots that nobody filled contain only zeros, so they never appear in the result. The constructor fills every slot, so the walk does not meet a null entry, and I widen its comment because that guarantee now serves several methods instead of one.

I name the two sizes as constants, AddressCount on GroupData and MaxGroups on Counter. MaxGroups is deliberately not called something close to GroupsCount, which is a different number. ReaderCounters and DisabledCounters also have length 64, but nothing near them says that they are indexed by hardware address, so I leave those literals alone rather than tie them to a meaning I only suspect.

The message for a right that does not fit goes with the other translatable templates, in Czech like most error texts would be here, with the offending value and the upper limit as its two arguments. For 200 it reads that the right 200 is outside the range 0 to 127. Translation catalogues may need an entry for the new text; that has to be checked, and so does what happens when one is missing. For a bad group the parameter name in the exception is enough, since that is a programming error rather than a wrong value.

A test should pin the byte as well as the read. Starting from 0xC5, setting 3 must leave 0x83, and starting from 0x45 it must leave 0x03. The limits 0 and 127 must be accepted, while -1 and 128 must throw and leave the old byte in place. Groups -1 and 128 must give -1 from the read, an empty list from the listing and an exception from the setter. The example with 0x80 belongs there too, checked in both directions: address 7 must return no groups and address 40 must return group 5.

@@ -2,8 +2,9 @@
  * Declares the shared static state and nested types of the partial IDDatabase class. It holds
  * schema-version thresholds (the time-account methods compare _version with
  * _taMinDatabaseVersion), a logger reference and format strings for user-facing messages. It also
- * defines an in-memory counter model of 128 groups, each with 64 access bytes, plus enums for
- * archive search, system combination, credit-sale operation and time-period filters.
+ * defines an in-memory counter model of 128 groups, each with 64 access bytes, which reads, sets
+ * and lists access rights, plus enums for archive search, system combination, credit-sale
+ * operation and time-period filters.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,18 +76,61 @@
         static string rsPasswordsCannotBeUnhashed = "Passwords cannot be unhashed.";
         [Translatable]
         static string rsPatrolNameTemplate = "Patrol #{0}";
+        [Translatable]
+        static string rsErrorAccessRange = "Přístupové právo {0} je mimo rozsah 0 až {1}.";
         #endregion
 
         public class GroupData
         {
             public byte Usr; 
-            /// <summary>
-            /// Holds one access byte per hardware address, 64 in all; GetAccessToAddress reads only
-            /// the low seven bits of each byte.
-            /// </summary>
-            public byte[] AccessData = new byte[64]; //(přístupová práva)
+            public const int AddressCount = 64; //Počet hardwarových adres
+            private const int AccessMask = 0x7F; //Bity přístupového práva
+
+            /// <summary>
+            /// Holds one access byte per hardware address. The low seven bits are the access right;
+            /// the top bit is not part of it, so change rights through SetAccess, which keeps that
+            /// bit.
+            /// </summary>
+            public byte[] AccessData = new byte[AddressCount]; //(přístupová práva)
             public GroupData()
             {
+            }
+
+            /// <summary>
+            /// Returns the access right at the address, without the top bit of the stored byte.
+            /// </summary>
+            public int GetAccess(int hwAddress)
+            {
+                return AccessData[hwAddress] & AccessMask;
+            }
+
+            /// <summary>
+            /// Stores an access right of 0..127 and keeps the top bit of the byte, e.g. setting 3
+            /// over 0xC5 gives 0x83. Any other right throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetAccess(int hwAddress, int access)
+            {
+                if (access < 0 || access > AccessMask)
+                {
+                    throw new ArgumentOutOfRangeException("access", string.Format(rsErrorAccessRange, access, AccessMask));
+                }
+                AccessData[hwAddress] = (byte)((AccessData[hwAddress] & ~AccessMask) | access);
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the addresses where the access right is not zero.
+            /// </summary>
+            public List<int> GetOpenAddresses()
+            {
+                List<int> addresses = new List<int>();
+                for (int i = 0; i < AccessData.Length; i++)
+                {
+                    if (GetAccess(i) != 0)
+                    {
+                        addresses.Add(i);
+                    }
+                }
+                return addresses;
             }
         }
 
@@ -98,13 +142,14 @@
             public int Flags; //Příznaky
             public byte GroupsCount; //Počet skupin
             public string Name = string.Empty;
-            public GroupData[] Groups = new GroupData[128];
+            public const int MaxGroups = 128; //Nejvyšší možný počet skupin
+            public GroupData[] Groups = new GroupData[MaxGroups];
             public int[] ReaderCounters = new int[64];
             public int[] DisabledCounters = new int[64];
             public List<int> Readers = new List<int>();
 
             /// <summary>
-            /// Fills all 128 group slots, so GetAccessToAddress never meets a null entry. It also
+            /// Fills all 128 group slots, so the access methods never meet a null entry. It also
             /// starts each of the 64 reader counters at 2 and each disabled counter at 0.
             /// </summary>
             public Counter()
@@ -129,11 +174,54 @@
             /// </summary>
             public int GetAccessToAddress(int group, int hwAddress)
             {
-                if (group < 0 || group > 127)
+                if (group < 0 || group >= MaxGroups)
                 {
                     return -1;
                 }
-                return Groups[@group].AccessData[hwAddress] & 0x7F;
+                return Groups[@group].GetAccess(hwAddress);
+            }
+
+            /// <summary>
+            /// Sets the access right of a group at an address. Unlike the read, it throws
+            /// ArgumentOutOfRangeException for a group outside 0..127, so no right is lost silently.
+            /// </summary>
+            public void SetAccessToAddress(int group, int hwAddress, int access)
+            {
+                if (group < 0 || group >= MaxGroups)
+                {
+                    throw new ArgumentOutOfRangeException("group");
+                }
+                Groups[@group].SetAccess(hwAddress, access);
+            }
+
+            /// <summary>
+            /// Returns the addresses the group can reach; the list is empty for a group outside
+            /// 0..127.
+            /// </summary>
+            public List<int> GetAddressesForGroup(int group)
+            {
+                if (group < 0 || group >= MaxGroups)
+                {
+                    return new List<int>();
+                }
+                return Groups[@group].GetOpenAddresses();
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the groups that can reach the address. It walks every
+            /// slot regardless of GroupsCount; unused groups hold only zero rights.
+            /// </summary>
+            public List<int> GetGroupsForAddress(int hwAddress)
+            {
+                List<int> groups = new List<int>();
+                for (int i = 0; i < Groups.Length; i++)
+                {
+                    if (Groups[i].GetAccess(hwAddress) != 0)
+                    {
+                        groups.Add(i);
+                    }
+                }
+                return groups;
             }
         }
 
